The rule that a lone AutoLoginInfo parameter is given as five values is written out twice, once where an automation call's arguments are built and once where its values are counted. State it in one place, so the two cannot drift apart, with every step behaving as it does today.

Two pieces of code have to agree on which automation methods take an AutoLoginInfo spelled out as separate values. The branch that fills FormElement, UsernameElement, Username, PasswordElement and Password from values[0] to values[4] tests for exactly one parameter of that type. Values repeats the same test, letter for letter, to answer 5 instead of the parameter count. If one copy changes and the other does not, the count no longer fits what the argument builder reads, and operands probably end up with the wrong step.

I give the test a name, TakesLoginInfo, and have both places ask it. It takes the ParameterInfo array because both callers already hold one. I considered having the argument builder compare Values(name) with 5, but that is wrong: SetAutoLoginInfo also counts 5, through five plain strings, and must not go down the AutoLoginInfo branch. The question is about the parameter type, not the number.

Values also carries an awkward detour: for an unknown name it makes an empty ParameterInfo array only so that the final expression yields its length, 0. Returning 0 straight away says the same thing, and the last line is then left with the one real choice. The literal 5 stays there, since nothing else compares against it, and the five property assignments remain the place that fixes the order.

Results do not move. For SetAutoLogin the array holds one AutoLoginInfo, so the present expression gives 5 and the new one does too. For SetAutoLoginInfo the length is 5, the test is false, and both give 5 from the length. A name the interface lacks gives 0 before and after. A method with a single parameter of another type still counts 1, and a method with none counts 0, because the length check runs before the first element is read. A test should pin down those counts, and that SetAutoLogin still receives its five fields in the same order.

@@ -132,7 +132,7 @@
             object[] arguments;
             // A lone AutoLoginInfo parameter, as SetAutoLogin has, is built from five values in
             // the order of the properties set here.
-            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(AutoLoginInfo))
+            if (TakesLoginInfo(parameters))
             {
                 arguments = new object[] { new AutoLoginInfo { FormElement = values[0], UsernameElement = values[1], Username = values[2], PasswordElement = values[3], Password = values[4] } };
             }
@@ -157,10 +157,22 @@
         private static int Values(string name)
         {
             MethodInfo method = typeof(IAdfdiAutomationProxy).GetMethod(name);
-            ParameterInfo[] parameters = method == null ? new ParameterInfo[0] : method.GetParameters();
+            // An unknown name takes no values; the call itself then reports it.
+            if (method == null)
+            {
+                return 0;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
             // Example: SetAutoLoginInfo has five string parameters and SetAutoLogin one
             // AutoLoginInfo, so both count 5.
-            return parameters.Length == 1 && parameters[0].ParameterType == typeof(AutoLoginInfo) ? 5 : parameters.Length;
+            return TakesLoginInfo(parameters) ? 5 : parameters.Length;
+        }
+
+        /// <summary>Whether the parameters are a lone AutoLoginInfo, which a step gives as its five
+        /// fields and not as one value.</summary>
+        private static bool TakesLoginInfo(ParameterInfo[] parameters)
+        {
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(AutoLoginInfo);
         }
 
         private static IEnumerable<RibbonControl> Controls(AddInRuntime runtime)
